The UI text tests check one example per screen, and that leaves gaps. On the statistics form, each elapsed-time label is tried with a single unit, so a row that goes wrong for another unit passes. The message box is tried only with Yes/No and its second button as the default, so focus on a first or third button is never checked. In the actions pane, a button that shows its raw lookup key instead of a name still passes. Widen the cases to cover these, keep every present check, and leave the screens themselves alone.

The statistics test sets four timestamps, each a fixed offset from one `now`, and compares four labels with fixed strings. The last connection is only ever seen in days, the duration only in hours, the user retrieval only in hours and the history retrieval only in minutes. Each label is therefore tied to one unit. If the history row had the wrong text for days, or the duration had the wrong text for minutes, nothing here would notice.

The message box test has the same shape. It shows a `YesNo` box with `Button2` as the default and expects "No" to have the focus. That is a good choice for one example, because a box that ignored the default and focused its first button would fail. It does not catch a box that always focuses its second button, though, and it says nothing about a third button.

The actions pane check is weak in a different way. It asks that every text is non-empty and that all texts are distinct. A raw key satisfies both. If a diagnostic function had no entry in the resources and the pane fell back to the key, the button would read something like "CaldelioDiagnosticFunctionID." followed by a member name, which is neither empty nor a duplicate. Whether the pane does fall back like that is something I would only be guessing at, but the test should rule it out in either case.

For the statistics I want the same test body run over several sets of ages, not three copies of it. `InlineData` cannot carry a `TimeSpan`, since attribute arguments must be constants, so the cases come from a static method through `MemberData`. Each case gives four ages and the four expected texts. The present example stays as the first case with the same numbers and strings, so nothing that is checked today is lost.

The second case moves every label to another unit. The connection starts 5 h 50 min ago and ends 5 h 10 min ago, the users were read 20 min 30 s ago and the history 4 days 6 hours ago. Under the present lines these values are never tried. With the new ones the form must show "5 hours ago", "40 minutes", "20 minutes ago" and "4 days ago". The third case uses a connection from 4 days 6 hours ago to 4 days 20 minutes ago, users 6 days 1 hour ago and history 7 h 50 min ago, and expects "4 days ago", "5 hours", "6 days ago" and "7 hours ago".

Several of these ages sit late in their unit on purpose. The present 45 min 30 s already expects "45 minutes ago", which suggests the form drops the remainder. For hours the only present ages are 5 h 10 min and an exact 2-hour gap, and both would read the same if the form rounded to the nearest hour. A history age of 7 h 50 min and a duration of 5 h 40 min tell the two apart. The form probably treats all units alike, so I expect "7 hours ago" and "5 hours", and a failure there would be worth knowing about.

One ambiguity needs care. The last-connection label could be counted from the connect time or from the disconnect time, and the present example gives "3 days ago" either way. I do not want the test to settle that question by accident, so in each new case both times lead to the same text. This is also why no case shows the last connection in minutes: both times would have to fall within the same minute, and the duration would then be under a minute, a wording nothing here establishes. For the same reason I leave out singular forms such as one day, and the user and history rows still get all three units.

The row captions get one more check. Three distinct values may still include one empty string, so a caption with no text at all would pass the present count of three. Requiring each caption to be non-empty closes that, and the distinct count stays beside it.

For the message box, the buttons and the default button are enum values, so plain `InlineData` is enough. The `YesNo` set runs with both defaults, `YesNoCancel` with all three, and `OKCancel` with its second button. With `YesNoCancel` and `Button3`, for example, the test now expects "Cancel" to have the focus, where today that combination is never shown. A box that always picked its second button would pass today and fail on the `Button1` and `Button3` cases. The expected words "Yes" and "Cancel" are inferred from "No" being shown as plain text without a mnemonic. I do not add a case that expects the first button of `OKCancel`, because the exact casing of that caption is not something these lines tell me.

The message with the braces and the bold status goes through every one of those cases unchanged, so the text check still holds "Users: In sync, {0}" for each set of buttons. The box closes itself from its `Shown` handler, so six cases wait on a user no more than one does.

Both tests read private fields by reflection, one through `LabelText` and one with its own long expression for `m_RichTextBox`. As I am touching both, I would rather have one generic reader that casts to the wanted control type, with `LabelText` built on it. It fails in the same way as now when a field is missing or has another type, and it keeps the theory bodies short enough to read.

In the actions pane I add a single check that no text contains `CaldelioDiagnosticFunctionID`. I limit it to that prefix because plain actions such as "Arm" are expected to show the same word as their key, so comparing every text with its key would be wrong. The opening comment of the file also has to say that two of the tests now run once per case, and that the current panel is set in each statistics case.

@@ -1,9 +1,10 @@
 /*
  * Checks UI texts looked up from the Languages.UI resources on three screens: the panel statistics
  * form, the domain MessageBox and the actions pane. The tests build the screens directly and read
- * their private labels and controls through reflection. The statistics test sets the static
- * ValmemexSession.CurrentPanel. The "Current panel" collection keeps the classes in it from
- * running at the same time.
+ * their private labels and controls through reflection. The statistics and message box tests run
+ * once per case, to cover the units of elapsed time and the default buttons. The statistics test
+ * sets the static ValmemexSession.CurrentPanel in every case. The "Current panel" collection keeps
+ * the classes in it from running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,40 +23,74 @@
     public class UITextsTests
     {
         /// <summary>
-        /// Reads a private Label field by name from the form's concrete type. It fails if the field
-        /// is missing or is not a Label.
+        /// Reads a private control field by name from the form's concrete type. It fails if the
+        /// field is missing or is not a T.
         /// </summary>
+        private static T PrivateControl<T>(Form form, string field) where T : Control
+        {
+            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>The text of a private Label field of the form.</summary>
         private static string LabelText(Form form, string field)
         {
-            return ((Label)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text;
+            return PrivateControl<Label>(form, field).Text;
+        }
+
+        /// <summary>
+        /// How long ago the panel was connected, disconnected, asked for users and asked for history,
+        /// then the expected last connection, duration, user retrieval and history retrieval texts.
+        /// </summary>
+        public static IEnumerable<object[]> ElapsedCases()
+        {
+            // In every case the connect and disconnect times give the same "ago" text, so the
+            // last connection reads the same whichever of the two it is counted from.
+            yield return new object[]
+            {
+                new TimeSpan(3, 2, 0, 0), new TimeSpan(3, 0, 0, 0), new TimeSpan(5, 10, 0), new TimeSpan(0, 45, 30),
+                "3 days ago", "2 hours", "5 hours ago", "45 minutes ago"
+            };
+            yield return new object[]
+            {
+                new TimeSpan(5, 50, 0), new TimeSpan(5, 10, 0), new TimeSpan(0, 20, 30), new TimeSpan(4, 6, 0, 0),
+                "5 hours ago", "40 minutes", "20 minutes ago", "4 days ago"
+            };
+            yield return new object[]
+            {
+                new TimeSpan(4, 6, 0, 0), new TimeSpan(4, 0, 20, 0), new TimeSpan(6, 1, 0, 0), new TimeSpan(7, 50, 0),
+                "4 days ago", "5 hours", "6 days ago", "7 hours ago"
+            };
         }
 
         /// <summary>Review › Statistics of a panel with stored timestamps: the elapsed times and distinct row labels.</summary>
-        [Fact]
-        public void StatisticsShowTheElapsedTimes()
+        [Theory]
+        [MemberData(nameof(ElapsedCases))]
+        public void StatisticsShowTheElapsedTimes(TimeSpan connected, TimeSpan disconnected, TimeSpan users, TimeSpan history,
+            string connectionText, string durationText, string usersText, string historyText)
         {
             Program.ResourceManager = new Ixdalin.Utilities.GlobalizedResourceManager("Languages.UI");
             ValmemexSession.CurrentPanel = MapSecurityPanelFactory.MakePanel(MapSecurityPanelFactory.PanelType.PanelOnly, "Untitled",
                 new PanelCreationInfo(ApplicationDetails.ProductVersion, "1"));
             // The time is read once, so every timestamp is an exact offset from the same moment.
             DateTime now = DateTime.Now;
-            ValmemexSession.CurrentPanel.LastConnectedTime = now - new TimeSpan(3, 2, 0, 0);
-            ValmemexSession.CurrentPanel.LastDisconnectedTime = now - new TimeSpan(3, 0, 0, 0);
-            ValmemexSession.CurrentPanel.LastGetUsersTime = now - new TimeSpan(5, 10, 0);
-            ValmemexSession.CurrentPanel.LastGetHistoryTime = now - new TimeSpan(0, 45, 30);
+            ValmemexSession.CurrentPanel.LastConnectedTime = now - connected;
+            ValmemexSession.CurrentPanel.LastDisconnectedTime = now - disconnected;
+            ValmemexSession.CurrentPanel.LastGetUsersTime = now - users;
+            ValmemexSession.CurrentPanel.LastGetHistoryTime = now - history;
 
             using (var form = new PanelStatisticsForm())
             {
-                Assert.Equal("3 days ago", LabelText(form, "m_LastConnectionDaysAgoLabel"));
-                // Connected 3 days 2 hours ago and disconnected 3 days ago: the 2-hour gap is the
-                // duration shown.
-                Assert.Equal("2 hours", LabelText(form, "m_DurationValueLabel"));
-                // 5 h 10 min shows as "5 hours ago" and 45 min 30 s as "45 minutes ago", so only
-                // the whole leading unit appears.
-                Assert.Equal("5 hours ago", LabelText(form, "m_LastUserRetrieveDaysAgoLabel"));
-                Assert.Equal("45 minutes ago", LabelText(form, "m_LastHistoryRetrieveDaysAgoLabel"));
+                Assert.Equal(connectionText, LabelText(form, "m_LastConnectionDaysAgoLabel"));
+                // The gap between connecting and disconnecting is the duration shown.
+                Assert.Equal(durationText, LabelText(form, "m_DurationValueLabel"));
+                // 7 h 50 min shows as "7 hours ago" and 45 min 30 s as "45 minutes ago", so only
+                // the whole leading unit appears, without rounding up.
+                Assert.Equal(usersText, LabelText(form, "m_LastUserRetrieveDaysAgoLabel"));
+                Assert.Equal(historyText, LabelText(form, "m_LastHistoryRetrieveDaysAgoLabel"));
                 var labels = new[] { "m_LastConnectionLabel", "m_LastUserRetrieveLabel", "m_LastHistoryRetrieveLabel" }
                     .Select(field => LabelText(form, field)).ToList();
+                // One empty caption would still be distinct from the other two.
+                Assert.All(labels, label => Assert.False(string.IsNullOrEmpty(label)));
                 // The three row captions must all differ, so no two rows show the same resource
                 // text.
                 Assert.Equal(3, labels.Distinct().Count());
@@ -63,8 +98,15 @@
         }
 
         /// <summary>A message box shows braces and the bold status of the sync message as written, and focuses the default button.</summary>
-        [Fact]
-        public void MessageBoxShowsBracesAndFocusesTheDefaultButton()
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, "Yes")]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, "No")]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1, "Yes")]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, "No")]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, "Cancel")]
+        [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, "Cancel")]
+        public void MessageBoxShowsBracesAndFocusesTheDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton,
+            string focusedText)
         {
             using (var box = new Ixdalin.VALMEMEX.Domain.MessageBox())
             {
@@ -72,13 +114,14 @@
                 // The handler records the focused control and closes the box once it is shown, so
                 // the test never waits on a user.
                 box.Shown += (sender, e) => { focused = box.ActiveControl; box.Close(); };
-                box.Show(null, "Users: {\b In sync}, {0}", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
-                var text = (RichTextBox)box.GetType().GetField("m_RichTextBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                box.Show(null, "Users: {\b In sync}, {0}", "Caption", buttons, MessageBoxIcon.None, defaultButton);
+                var text = PrivateControl<RichTextBox>(box, "m_RichTextBox");
                 // "{0}" stays in the shown text as written, so the message is not passed through
                 // string.Format.
                 Assert.Equal("Users: In sync, {0}", text.Text.TrimEnd());
-                // Button2 of a YesNo box is No, so No must have focus when the box appears.
-                Assert.Equal("No", focused.Text);
+                // The default button counts from the first button of the set, so Button2 of a YesNo
+                // box is No, and it must have focus when the box appears.
+                Assert.Equal(focusedText, focused.Text);
             }
         }
 
@@ -102,6 +145,9 @@
                 List<string> texts = view.Controls.OfType<Button>().Select(button => button.Text).ToList();
                 Assert.Equal(actions.Count, texts.Count);
                 Assert.All(texts, text => Assert.False(string.IsNullOrEmpty(text)));
+                // A raw "CaldelioDiagnosticFunctionID." key is neither empty nor a duplicate, so a
+                // button that shows its key instead of a name needs a check of its own.
+                Assert.All(texts, text => Assert.DoesNotContain("CaldelioDiagnosticFunctionID", text));
                 // The distinct count equals the full count only if no two actions got the same
                 // text.
                 Assert.Equal(texts.Count, texts.Distinct().Count());
